Storing and reading remittance records repeats the same column names by hand: the insert spells them out twice and the select a third time. The insert also fills its parameters by numeric position, well away from where their types are declared. A new or moved column therefore means keeping several lists in step, and a slip can put a value in the wrong column. Both statements should take their columns from one place, and each inserted value should sit with its parameter's name and type. Callers must notice nothing: same SQL, same stored values, same results.

The insert in Add is built from two long literals, one with the ten column names and one with the same ten names prefixed with @. GetAll carries the ten names again in its select. All three strings have to agree, and nothing but care keeps them that way. If a name is added to the column list and forgotten in the values list, the insert only fails when the database runs it; if it is forgotten in the select, it simply never comes back.

The parameters are the more fragile half. They are declared as an array with name, type and size, and then filled through parameters[0] to parameters[9] in a separate run of assignments. What ties a value to its parameter is a number, so to check that model.InformMode goes to @InformMode I have to count down to the seventh declaration and match it against index 6.

The failure is easy to picture. Suppose someone declares a new text parameter straight after @UserName and does not renumber the assignments. Then parameters[2] is the new text parameter but receives model.RemittanceDate, @RemittanceDate receives model.RemittanceMoney, and everything after it is off by one. Some of those mismatches would be rejected on conversion, but neighbours of the same type are worse: swap the declarations of @InformMode and @Remark, leave the assignments alone, and the two texts are stored in each other's column with no error, as long as they fit.

So I want two things: one list of column names that both statements draw on, and every value written on the same line as the parameter it belongs to. For the first, a private constant named Columns is enough. The insert appends it with a closing bracket, and the select places it between "select " and " from mx_remittanceinfo ". The values list follows from it, because every parameter is named after its column: putting @ in front and replacing each comma with a comma and @ turns "OrderId,UserName" into "@OrderId,@UserName".

For the second, I add a small private helper, WithValue, which takes a SqlParameter and a value, sets the value and returns the parameter. The array initializer then holds the complete parameters and the numbered assignments disappear. I pass in a constructed SqlParameter rather than name, type and size separately because the declarations are not uniform: the text parameters and @RemintanceBank state a size, while the dates and decimals do not. A helper with a size argument would need a special value for "no size" or a second overload, and either could change what is set on those parameters today. This way every constructor call stays exactly as it is.

I considered going further, with a table of column descriptions that drives the statements, the parameters and the row reading together. For ten columns on one table that costs more to read than it saves, since each entry would need its own conversion and its own way of getting at the model. The array is also a reasonable place to state the type of each column. The parameter names therefore still appear once there, next to their types, and the code that fills a model from a row probably still names its columns one by one. A new column still touches those places, but none of them depends on counting.

Take a record with OrderId "A100", UserName null and RemittanceMoney 250.5. Under the present lines parameters[0] gets "A100", parameters[1] gets an empty string through the ?? fallback, and parameters[3] gets 250.5. Under the new lines @OrderId, @UserName and @RemittanceMoney are created with those same three values. The fallback stays on the same five text fields, OrderId included, and the dates, the two decimals and RemintanceBank are still passed straight from the model.

The command text also comes out character for character as before. The column part still begins "OrderId,UserName" and ends "NoteName,NoteDate)", and the values part still ends "@NoteName,@NoteDate)". The select with an empty condition is still the ten names from mx_remittanceinfo with the trailing space, and a condition is still appended after " where ". The identity query and the way its result becomes the return value are untouched, so the id or the 0 that Add gives back is decided as it is now.

There is one edge the derived values list introduces. The replacement works on bare commas, so a space after a comma in Columns would yield "@ UserName", which is not a valid parameter name. The constant is written without spaces, and I put a comment beside it saying so. Splitting and rejoining the names would tolerate spaces, but it is more machinery than a private constant in this class deserves.

The remarks among the assignments are still true and still useful, so they move with the values they describe: the one on null text goes above the array, and those on RemintanceBank and PresentTicket go above their own parameters. I also add a line to the description at the top about the shared column list, since that is the first thing someone extending the table needs to know.

A test should insert a record whose ten fields are all different, with InformMode and Remark clearly distinct and the two amounts unequal, then read it back by its OrderId and compare every field. A swap anywhere in the pairing would show up there. A second case with the text fields left null should read back empty strings. That needs a database with this table, so whether it can run routinely still has to be checked.

@@ -2,6 +2,7 @@
  * Stores and reads remittance records for orders in mx_remittanceinfo. Add inserts one record with
  * typed parameters and returns the identity selected in the same batch. GetAll appends an optional
  * raw condition and maps every returned row into a model, in the order the database returns them.
+ * Both statements take their column names from the one list in Columns.
  */
 using System;
 using System.Data;
@@ -17,6 +18,12 @@
 	/// </summary>
 	public class RemittanceInfo:IRemittanceInfo
 	{
+		/// <summary>
+		/// 插入和查询共用的字段列表
+		/// </summary>
+		// Keep it free of spaces: Add derives the parameter names from it by replacing the commas.
+		private const string Columns = "OrderId,UserName,RemittanceDate,RemittanceMoney,RemintanceBank,PresentTicket,InformMode,Remark,NoteName,NoteDate";
+
 		#region IRemittanceInfo 成员
 
 		/// <summary>
@@ -26,37 +33,28 @@
 		{
 			StringBuilder strSql = new StringBuilder();
 			strSql.Append("insert into mx_remittanceinfo(");
-			strSql.Append("OrderId,UserName,RemittanceDate,RemittanceMoney,RemintanceBank,PresentTicket,InformMode,Remark,NoteName,NoteDate)");
+			strSql.Append(Columns + ")");
 			strSql.Append(" values (");
-			strSql.Append("@OrderId,@UserName,@RemittanceDate,@RemittanceMoney,@RemintanceBank,@PresentTicket,@InformMode,@Remark,@NoteName,@NoteDate)");
+			// Each parameter is named after its column, with @ in front.
+			strSql.Append("@" + Columns.Replace(",", ",@") + ")");
 			// select @@IDENTITY after the insert returns the new id to GetSingle.
 			strSql.Append(";select @@IDENTITY");
-			SqlParameter[] parameters = {
-					new SqlParameter("@OrderId", SqlDbType.VarChar,50),
-					new SqlParameter("@UserName", SqlDbType.NVarChar,50),
-					new SqlParameter("@RemittanceDate", SqlDbType.DateTime),
-					new SqlParameter("@RemittanceMoney", SqlDbType.Decimal),
-					new SqlParameter("@RemintanceBank", SqlDbType.Int,4),
-					new SqlParameter("@PresentTicket", SqlDbType.Decimal),
-					new SqlParameter("@InformMode", SqlDbType.NVarChar,100),
-					new SqlParameter("@Remark", SqlDbType.NVarChar,500),
-					new SqlParameter("@NoteName", SqlDbType.NVarChar,50),
-					new SqlParameter("@NoteDate", SqlDbType.DateTime)};
 			// Null text fields, OrderId included, are sent as empty strings; dates, amounts and
 			// RemintanceBank are sent as the model holds them.
-			parameters[0].Value = model.OrderId ?? string.Empty;
-			parameters[1].Value = model.UserName ?? string.Empty;
-			parameters[2].Value = model.RemittanceDate;
-			parameters[3].Value = model.RemittanceMoney;
-			// RemintanceBank is an Int column here, read back with Convert.ToInt32 in GetAll.
-			parameters[4].Value = model.RemintanceBank;
-			// PresentTicket is a Decimal in this table, while mx_paymentmoney stores a column of
-			// that name as NVarChar.
-			parameters[5].Value = model.PresentTicket;
-			parameters[6].Value = model.InformMode ?? string.Empty;
-			parameters[7].Value = model.Remark ?? string.Empty;
-			parameters[8].Value = model.NoteName ?? string.Empty;
-			parameters[9].Value = model.NoteDate;
+			SqlParameter[] parameters = {
+					WithValue(new SqlParameter("@OrderId", SqlDbType.VarChar,50), model.OrderId ?? string.Empty),
+					WithValue(new SqlParameter("@UserName", SqlDbType.NVarChar,50), model.UserName ?? string.Empty),
+					WithValue(new SqlParameter("@RemittanceDate", SqlDbType.DateTime), model.RemittanceDate),
+					WithValue(new SqlParameter("@RemittanceMoney", SqlDbType.Decimal), model.RemittanceMoney),
+					// RemintanceBank is an Int column here, read back with Convert.ToInt32 in GetAll.
+					WithValue(new SqlParameter("@RemintanceBank", SqlDbType.Int,4), model.RemintanceBank),
+					// PresentTicket is a Decimal in this table, while mx_paymentmoney stores a column of
+					// that name as NVarChar.
+					WithValue(new SqlParameter("@PresentTicket", SqlDbType.Decimal), model.PresentTicket),
+					WithValue(new SqlParameter("@InformMode", SqlDbType.NVarChar,100), model.InformMode ?? string.Empty),
+					WithValue(new SqlParameter("@Remark", SqlDbType.NVarChar,500), model.Remark ?? string.Empty),
+					WithValue(new SqlParameter("@NoteName", SqlDbType.NVarChar,50), model.NoteName ?? string.Empty),
+					WithValue(new SqlParameter("@NoteDate", SqlDbType.DateTime), model.NoteDate)};
 			object obj = SQLServerHelper.GetSingle(strSql.ToString(), parameters);
 			// 0 stands for no returned identity.
 			return obj == null ? 0 : Convert.ToInt32(obj);
@@ -69,7 +67,7 @@
 		{
 			StringBuilder strSql = new StringBuilder();
 			// No order by is given, so the list order is whatever the database returns.
-			strSql.Append("select OrderId,UserName,RemittanceDate,RemittanceMoney,RemintanceBank,PresentTicket,InformMode,Remark,NoteName,NoteDate from mx_remittanceinfo ");
+			strSql.Append("select " + Columns + " from mx_remittanceinfo ");
 			// With a null or empty strWhere every remittance row is read.
 			if (!string.IsNullOrEmpty(strWhere))
 				strSql.Append(" where " + strWhere);
@@ -99,5 +97,14 @@
 			return list;
 		}
 		#endregion
+
+		/// <summary>
+		/// 为参数赋值并返回该参数
+		/// </summary>
+		private static SqlParameter WithValue(SqlParameter parameter, object value)
+		{
+			parameter.Value = value;
+			return parameter;
+		}
 	}
 }
